When many rack units are piped into Get-ImcFanModule, the cmdlet merges them into one query and builds a full set of conditions for every piped record, even when the same rack unit has already been handled with the same parameters. The repeats cost local work and make the request longer without selecting anything more. Building the merged query should cost no more than the distinct records require, and reading the extra properties should do no needless lookups. The fan modules returned, the errors raised and the order of the remaining conditions must stay as they are.

ProcessUcsRTask receives an array of records and loops over all of them, and as its summary says, each record becomes a group of ANDed conditions and the groups are ORed into a single request. The loop takes inParentDn from args.RackUnit.Dn when a rack unit is bound and then goes straight on to build the conditions. Nothing asks whether an earlier record has already produced the same group.

That matters because the rack unit is probably the only thing that varies between records of one pipeline: the other parameters are given once on the command line and copied into each record. So if a unit arrives twice, the second group is identical to the first. X OR X selects what X selects, yet the filter is built again and the server has to evaluate it again. The waste grows with the number of repeats, and it includes converting any Filter text and walking any XtraProperty table again.

Take Id 2 with three piped units whose dns are sys/rack-unit-1, sys/rack-unit-1 and sys/rack-unit-2. Today that gives three groups of two conditions each, six in all, and the first two groups say the same thing. With the repeat passed over, two groups and four conditions remain, in the same relative order. If all three units have the dn sys/rack-unit-1, one group is left in place of three.

I must not assume that the records agree on everything but the rack unit, so I check it. SharesConditionsWith on GetImcFanModuleArgs compares the bound mask and every value, apart from the rack unit, that feeds a condition. The strings compare by content, while XtraProperty compares by reference, which is cheap and errs on the safe side: two separate tables with equal content merely count as different. The value of Hierarchy is left out because it is no condition on the fan modules, although its bit still takes part through BoundParameters.

Each record is compared only with the first one, and only records that agree with it use the table of seen dns. That keeps the check to one comparison and one lookup per record rather than a search through all earlier records. A record that differs from the first is built exactly as before, so the worst outcome of an unusual mix is a missed saving, never a lost condition. A null and an empty dn share one key, since the rack-unit restriction is left out for both. I use a Hashtable because the file already works with that type and it needs no new import.

I considered pulling the shared conditions out of the OR altogether, so that Id 2 would be stated once beside a list of rack units. That would shrink the request further, but it changes the nesting of the filter sent to the server, and I would have to check how the controller treats that shape. Leaving out an identical branch carries no such question.

The XtraProperty loop has a smaller cost of its own. It enumerates the keys and then looks the value up by key, once for the null test and again for ToString when the value is not null. For a table with Rn set to fan-module-1-1, that is two lookups for a value the enumeration could have handed over directly. Going through DictionaryEntry gives key and value together. A null value still becomes the empty string, an empty key is still skipped, and the explicit cast to String still fails with InvalidCastException for a key of another type. The comment on the property speaks of iterating the key collection, so its wording has to follow.

A test should pin down that repeated units with equal conditions yield one group, that two different dns yield two in their piped order, and that records differing in Id are both kept even when their dn is the same. It should also cover a null extra value and a non-string key, and confirm that a single record gives the same filter as today.

@@ -161,16 +161,43 @@
             public GetImcFanModuleArgs()
             {
             }
+
+            /// <summary>
+            /// True when both records ask for the same conditions apart from the rack unit.
+            /// Hierarchy is no condition, so its value is not compared; XtraProperty is compared
+            /// by reference.
+            /// </summary>
+            public bool SharesConditionsWith(GetImcFanModuleArgs other)
+            {
+                return BoundParameters == other.BoundParameters
+                    && Id == other.Id
+                    && Tray == other.Tray
+                    && Dn == other.Dn
+                    && Model == other.Model
+                    && Operability == other.Operability
+                    && Power == other.Power
+                    && Presence == other.Presence
+                    && Serial == other.Serial
+                    && Thermal == other.Thermal
+                    && Vendor == other.Vendor
+                    && Voltage == other.Voltage
+                    && Filter == other.Filter
+                    && XtraProperty == other.XtraProperty;
+            }
         };
 
         /// <summary>
         /// Within each record, bound parameters become equality tests on equipmentFanModule
         /// properties, the rack unit a dn-prefix test, and Filter a parsed extra term, all ANDed;
-        /// records are then ORed into a single request.
+        /// records are then ORed into a single request, leaving out repeats of a rack unit.
         /// </summary>
         protected static void ProcessUcsRTask(UcsRTask task, ImcHandle hUcs, UcsRCmdletArgs[] cmdletArgs, UcsRControlBlock cb)
         {
             OrFilter orFilter = new OrFilter();
+
+            // Rack unit dns already handled for records that share the first record's conditions.
+            GetImcFanModuleArgs first = (GetImcFanModuleArgs)cmdletArgs[0];
+            Hashtable seenParentDns = new Hashtable();
 
             foreach (GetImcFanModuleArgs args in cmdletArgs)
             {
@@ -181,6 +208,17 @@
                 if (args.IsBound(GetImcFanModuleArgs.ARGS_PARAM_RACK_UNIT))
                 {
                     inParentDn = args.RackUnit.Dn;
+                }
+
+                // The same dn under the same conditions would only repeat a branch of the OR.
+                if (args.SharesConditionsWith(first))
+                {
+                    string parentKey = inParentDn ?? "";
+                    if (seenParentDns.Contains(parentKey))
+                    {
+                        continue;
+                    }
+                    seenParentDns.Add(parentKey, null);
                 }
 
 
@@ -257,11 +295,12 @@
                     // dedicated parameter can still be matched; a null value becomes the empty
                     // string, and the property name is the key passed through
                     // CmdletUtils.FirstCharLower.
-                    foreach (String key in args.XtraProperty.Keys)
+                    foreach (DictionaryEntry entry in args.XtraProperty)
                     {
+                        String key = (String)entry.Key;
                         if (!String.IsNullOrEmpty(key))
                         {
-                            af.AddChild(new EqFilter { Class = "equipmentFanModule", Property = CmdletUtils.FirstCharLower(key), Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString() });
+                            af.AddChild(new EqFilter { Class = "equipmentFanModule", Property = CmdletUtils.FirstCharLower(key), Value = entry.Value == null ? "" : entry.Value.ToString() });
                         }
                     }
                 }
@@ -558,7 +597,7 @@
         }
 
         /// <summary>
-        /// Keys should be strings, since ProcessUcsRTask iterates the key collection as String.
+        /// Keys should be strings, since ProcessUcsRTask casts each key to String.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
